A highlight, cursor or label that marks a voxel only lines up with it at the moment it is repositioned. If the object carrying the voxel model then moves, turns or is resized, nothing brings the marker along, so it hangs in the old place until something else triggers a refresh. Please add an option, settable in the inspector and from scripts, that keeps the marker on its voxel while the model's transform changes. It should be off by default so existing scenes behave as they do now, and cost little while the model stands still.

The component is meant to keep UI such as a selection highlight, a cursor or a label on one voxel of an SVO. It does that by reading the model's transform inside Refresh and copying the result: the position goes through SvoUtility.GetVoxelsToWorldSpaceTransformMatrix with svoTransform, and the rotation is svoTransform.rotation. Both are snapshots. Once they are written, the marker has no further link to the model unless it happens to be parented under it.

So what matters is when Refresh runs. The voxel change handler calls it when dirtyChunks is null, meaning the whole SVO may have changed, and its comment explains that edits to specific chunks leave the grid where it is. That reasoning holds for voxel data, but moving the GameObject that carries the SVO is not a voxel change at all. A Unity transform raises no event when it moves, so no listener in this style could ever hear about it.

A concrete case makes the gap plain. Suppose the model has identity rotation when the marker is refreshed, so the marker's rotation is (0, 0, 0) in Euler angles. A script then turns the model by 90 degrees around y. With the present lines the marker stays at (0, 0, 0), and its position stays at the point computed for the unturned model. With the option on, the next LateUpdate sees a different matrix, calls Refresh, and the marker's rotation becomes (0, 90, 0) with its position recomputed from the turned model.

Translation behaves the same way. If the model goes from (0, 0, 0) to (5, 0, 0), the marker stays put today and ends up 5 units behind on x. With the option on, the translation column of localToWorldMatrix no longer matches the remembered one, and the refresh computes the position from the moved transform. I expect a shift of exactly 5 on x, since the helper takes svoTransform and by its name maps voxels to world space, but its body is worth a quick check.

Parenting the marker under the model would be the no-code workaround, but it forces a hierarchy on the user, and a marker that is pointed at different models would have to be reparented each time. Calling Refresh from every script that moves a model is equally fragile, because those scripts would need to know about every marker. The following belongs in the component whose whole purpose is following.

Within the component, the simplest version would call Refresh every frame. I prefer to remember the model's localToWorldMatrix at each refresh and compare against it, because Refresh writes to the marker's own transform, and doing that every frame for a model that stands still is wasted work and keeps marking the marker as changed. Transform.hasChanged looks tempting, but it is one flag shared by everybody who reads it. Two markers on one model, or any other script that resets it, would steal changes from each other.

The matrix covers position, rotation and scale, including those inherited from the model's parents, so a moving platform above the model is caught as well. I compare with Equals rather than the equality operator, which tolerates small differences between the columns. A very slow drift should not sit under a tolerance, and an unmoved transform gives the same matrix from one frame to the next, so an exact comparison does not cause needless refreshes.

LateUpdate is the right moment, since ordinary gameplay scripts move things in Update and the marker then catches up in the same frame. A script that moves the model in its own LateUpdate can still run after the marker, which leaves the marker a frame behind unless the execution order is set. I accept that limit. Unity also stops calling LateUpdate on a disabled component, so a disabled marker does not track anything, which is what one would expect.

The remembered matrix starts as all zeros. A real localToWorldMatrix always has 1 in its bottom right corner, so with a filter assigned, a check made before any refresh has recorded a matrix always reports a move. I record the matrix next to where svoTransform is obtained, so every refresh that gets that far keeps it current, whatever triggered it. If the filter has no SVO yet, Refresh probably returns before that point. The check would then simply try again each frame, which is cheap and places the marker once an SVO is there.

Turning the option on from a script should also make up for moves that happened while it was off, so the setter refreshes straight away instead of leaving the caller with a stale pose until the end of the frame. Turning it off does nothing to the pose: the marker stays where it last was. I do not raise onVoxelChange for any of this, because the followed voxel is still the same one and only its place in the world differs.

The default has to be false. Some scenes may rely on a marker staying where it was put, and the serialized field gives existing components the old behaviour. Known callers only set Voxel, as the path point script does, or assign svoFilter and carry on, and neither of those changes meaning. One limit remains: a marker whose own parent moves, while the model does not, is not corrected, because only the model's transform is watched. The comment in the voxel change handler also needs a small correction, as a whole-SVO change is not the only non-explicit reason to reposition.

A test should build a model and a marker, refresh, rotate and move the model, let a frame pass, and check that the marker keeps its old pose with the option off and matches the model's rotation with it on. It should also cover scaling the model, switching the option on after a move and finding the marker already caught up, and the absence of onVoxelChange calls throughout. A last case can shift the marker by hand while the model rests and confirm that it is left alone, which pins down that a still model causes no refresh.

@@ -4,6 +4,8 @@
 /// <para>Component that moves, rotates (and can scale) a GameObject accordingly to the position/orientation of one of the
 /// voxels of a <see cref="SparseVoxelOctree"/>.</para>
 /// <para>This is useful to display, in the 3D world, UI related to a voxel (selection highlight, cursor, label, ...).</para>
+/// <para>Enable <see cref="FollowTransform"/> if the GameObject owning the SVO can move, rotate or be scaled while the
+/// voxel is followed.</para>
 /// </summary>
 public class FollowVoxel : MonoBehaviour
 {
@@ -26,6 +28,17 @@
     /// <summary>If <c>true</c>, copies the length of a voxel to the scale of the GameObject.</summary>
     [SerializeField]
     private bool copyVoxelScale = true;
+
+    /// <summary>
+    /// If <c>true</c>, keeps the GameObject on the voxel while the transform of the <see cref="SvoFilter"/>
+    /// changes.
+    /// </summary>
+    [SerializeField]
+    private bool followTransform = false;
+    /// <summary>
+    /// Matrix of the SVO's transform used by the last <see cref="Refresh"/>, to detect later moves.
+    /// </summary>
+    private Matrix4x4 refreshedSvoMatrix;
 
     /// <summary>Event raised when the followed voxel is considered changed.</summary>
     public Vec3iEvent onVoxelChange = new Vec3iEvent();
@@ -70,6 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Keep the GameObject on the voxel while the transform of the <see cref="SvoFilter"/> moves, rotates or is scaled.
+    /// <para>When <c>false</c>, such changes are only taken into account by the next <see cref="Refresh"/>.</para>
+    /// </summary>
+    public bool FollowTransform
+    {
+        get
+        {
+            return followTransform;
+        }
+        set
+        {
+            if (value != followTransform)
+            {
+                followTransform = value;
+                if (followTransform)
+                {
+                    // Catches up immediately with the moves made while the option was off.
+                    Refresh();
+                }
+            }
+        }
+    }
+
     #region Events listening
 
     private void OnValidate()
@@ -85,6 +122,29 @@
     private void OnEnable()
     {
         StartListening();
+    }
+
+    private void LateUpdate()
+    {
+        // Transforms raise no event when they change, so the SVO's one is checked here, after the
+        // scripts moving it in Update have run.
+        if (followTransform && HasSvoTransformChanged())
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the SVO's transform differs from the one used by the last <see cref="Refresh"/>.
+    /// </summary>
+    private bool HasSvoTransformChanged()
+    {
+        if (svoFilter == null)
+        {
+            return false;
+        }
+        // Equals is exact, whereas the == operator would ignore very small moves.
+        return !svoFilter.transform.localToWorldMatrix.Equals(refreshedSvoMatrix);
     }
 
     private void OnDisable()
@@ -133,8 +193,8 @@
 
     private void OnVoxelsChanged(SparseVoxelOctree svo, System.Collections.Generic.List<vec3i> dirtyChunks)
     {
-        // Edits to specific chunks don't move the voxel grid, so only a change to the whole SVO
-        // triggers a refresh.
+        // Edits to specific chunks don't move the voxel grid, so among voxel changes only one to the
+        // whole SVO triggers a refresh. Moves of the SVO's transform are handled in LateUpdate.
         if (dirtyChunks == null) // null = whole SVO can be considered changed
         {
             Refresh();
@@ -156,6 +216,8 @@
 
         Transform selfTransform = transform;
         Transform svoTransform = svoFilter.transform;
+        // Remembered so LateUpdate only refreshes again once the SVO has moved.
+        refreshedSvoMatrix = svoTransform.localToWorldMatrix;
         selfTransform.position = TransformUtils.TransformPoint(SvoUtility.GetVoxelsToWorldSpaceTransformMatrix(svo, svoTransform), (Vector3)voxel);
         selfTransform.rotation = svoTransform.rotation;
         if (copyVoxelScale)
